Gold gets added to the level total in three separate places: caught gold, gold credited for kills, and the public AddReward. Each repeats the same increment. This makes it easy for a future rule on gold gains, such as clamping or bonuses, to land in one path and miss the others. Every gain should go through one path, and totals and notifications should stay exactly as they are now.

Right now the running total changes in four places, and three of them are the same operation. GoldReward_OnCatchGold does `totalGoldReward += value`. TargetManager_OnDeadRegistered does `totalGoldReward +=` with the DropReward's goldReward. AddReward does `totalGoldReward += value` again. The private setter on totalGoldReward already handles storing the value and raising OnGoldRewardUpdated, so all three wrappers exist only to add an int. The catch-gold handler in particular has the same shape as AddReward: it takes an int, returns nothing and adds. It is a second copy of a public method.

The simplest fix is to make AddReward the single entry point for increases. PlayerHost.OnCatchGold already accepts a method taking one int, because GoldReward_OnCatchGold is subscribed to it. That means AddReward can be subscribed directly, and the private handler can go. The kill handler keeps its BattleID.playerID check and its DropReward lookup, and passes the amount to AddReward instead of doing the arithmetic itself. DoubleReward stays as it is, since it multiplies rather than adds and is a different operation.

I could instead move the event raising out of the property setter into a separate method. That would not remove any duplication, because the setter is already the one place that notifies. The repetition is in the callers of the setter, so that is where the change belongs.

For edge cases, the event count must stay the same. Each path currently performs one setter call per gain, so it fires OnGoldRewardUpdated exactly once, and routing through AddReward still performs one setter call. Take a player who catches 30 gold and then kills a target whose DropReward.goldReward is 20. Today the total goes 30 then 50, with two events carrying 30 and 50. Afterwards it is the same: 30 then 50, two events. A kill credited to a killer other than BattleID.playerID still adds nothing and raises nothing, because the check is untouched. A killed target without a DropReward still fails the same way it does today. The lookup is unchanged; it only moves into the argument of AddReward. Nothing unsubscribes from OnCatchGold today, so nothing needs to refer to the removed handler by name. Because it was private, no other code can depend on it either.

The header comment currently lists AddReward as one source alongside caught gold and kills. After this change that is misleading, so it needs rewording to say that all increases go through AddReward. A match test should check that catching gold and a player kill together give the sum of both amounts. It should also check that OnGoldRewardUpdated fires once per gain, with the running total at each step. The existing MatchGold helper, which reads totalGoldReward, is enough to observe this.

@@ -1,9 +1,9 @@
 /*
  * Keeps the running gold total for the current level as a scene singleton and raises
- * OnGoldRewardUpdated with the new total on every change. The total grows from gold caught by the
- * player that NetLevelSetup spawns, from kills TargetManager credits to BattleID.playerID, and
- * from AddReward; DoubleReward doubles it. Start subscribes to the NetLevelSetup and TargetManager
- * singletons, so both must exist by then.
+ * OnGoldRewardUpdated with the new total on every change. Every increase goes through AddReward,
+ * whether it is gold caught by the player that NetLevelSetup spawns, a kill TargetManager credits
+ * to BattleID.playerID or a direct call; DoubleReward doubles the total. Start subscribes to the
+ * NetLevelSetup and TargetManager singletons, so both must exist by then.
  */
 using UnityEngine;
 
@@ -74,13 +74,8 @@
         {
             if (player)
             {
-                player.GetComponent<PlayerHost>().OnCatchGold += GoldReward_OnCatchGold;
+                player.GetComponent<PlayerHost>().OnCatchGold += AddReward;
             }
-        }
-
-        void GoldReward_OnCatchGold(int value)
-        {
-            totalGoldReward += value;
         }
 
         void TargetManager_OnDeadRegistered(Target target, int killer)
@@ -88,7 +83,7 @@
             if (killer == BattleID.playerID)
             {
                 // The killed target must carry a DropReward for its goldReward to be read.
-                totalGoldReward += target.GetComponent<DropReward>().goldReward;
+                AddReward(target.GetComponent<DropReward>().goldReward);
             }
         }
 
